Device texts are damaged on the way from bytes to strings, and the result depends on which route they take. The string version of CopyFromBuffer turns every character above code 127 into a question mark, while the string version of ReadData keeps it. The device description built by GetDescription has the same loss, and it also ignores a terminating zero, so zero characters and leftover bytes end up in the text. All three should give the same text for the same bytes: stop at the first zero and keep every character code. Descriptions must still end at the first space.

Three pieces of code here turn bytes into text, and each has its own rules. CopyFromBuffer cuts at the first zero byte and then decodes with ASCIIEncoding. The string ReadData also stops at the first zero, but casts each byte straight to a char. GetDescription looks only for a space and then calls Encoding.ASCII.GetString on whatever it has, so a zero byte means nothing to it.

The ASCII decoder is the cause of the question marks. ASCII has no characters above 127, so the decoder substitutes '?' and the original code is gone for good. Take the six bytes 4C FC 66 74 65 72, which are "Lüfter" with one byte per character. CopyFromBuffer gives "L?fter" today, while ReadData's loop gives "Lüfter" for the same bytes. With the cast used in both places, both give "Lüfter".

The missing zero check in GetDescription is a separate cause with a similar effect. For the bytes 41 42 00 43 there is no space, so names stays the whole array and the result is four characters long: "AB", a zero character and "C". If a space follows later, as in 41 42 00 43 20, the text is cut at that space and still carries the zero and the "C". Such a string does not compare equal to "AB", and a control or log that treats zero as the end may show something different from what the program holds. The new result is "AB" in both cases.

I want one decoding rule, and ReadData already has the right one, so the choice is where it lives. CopyFromBuffer is the natural place: it takes a start index and a size, it already finds the first zero, and it is the method the numeric reads use for their conversions. I therefore put the direct byte-to-char conversion there, and ReadData and GetDescription call it. Correcting each decoder on its own would fix today's results but leave three loops free to drift apart again, which is how the difference can exist in the first place.

I considered a named single-byte encoding in place of the cast. For these byte values it would give the same characters, but the cast is what ReadData does already, so keeping it makes it plain that ReadData's results do not move. UTF-8 would be wrong here: a lone FC is not a valid sequence, and the other route already treats one byte as one character.

GetDescription keeps its space rule. It decodes the array first, which ends the text at the first zero, and then cuts at the first space if there is one. "AB CD" still gives "AB", an array starting with a space still gives an empty string, and an array with neither a zero nor a space is still decoded in full. Since a space and a zero are both single bytes with their own codes, searching the decoded string finds the same position as searching the bytes would.

Callers can notice two things: characters above 127 survive in CopyFromBuffer and GetDescription, and GetDescription no longer returns anything from a zero onward. Plain ASCII text without zeros comes out as before. ReadData still requests Size / 2 units, and I leave that alone because it concerns the transfer and not the decoding. The communication settings class also uses these copy helpers on its own buffer; whether it reads strings that way still has to be checked, but the bytes themselves are untouched, so at most a '?' becomes the character that was stored. The comments on CopyFromBuffer and GetDescription describe the old behaviour and have to change too.

A test should give CopyFromBuffer the "Lüfter" bytes at a non-zero StartIndex and expect the same text back, then repeat it with a zero inside Size and with none. For GetDescription, which is private and so probably has to be reached through its caller, the cases to pin down are a zero before a space, a space before a zero, and neither. ReadData needs one case with a byte above 127 to show that its result holds.

@@ -372,7 +372,8 @@
         }
         /// <summary>
         /// The length is cut at the first zero byte within Size; with no zero, all Size bytes are
-        /// used. ASCIIEncoding turns bytes above 127 into '?'.
+        /// used. Each byte becomes the char with the same code, so bytes above 127 are kept. The
+        /// string ReadData and GetDescription decode their text through this overload.
         /// </summary>
         public static void CopyFromBuffer(byte[] Buffer, int StartIndex, int Size, ref string Result)
         {
@@ -385,11 +386,10 @@
                     break;
                 }
             }
-            byte[] cBuffer = new byte[nSize];
+            StringBuilder stringBuilder = new StringBuilder();
             for (int i = 0; i < nSize; i++)
-                cBuffer[i] = Buffer[StartIndex + i];
-            ASCIIEncoding asc = new ASCIIEncoding();
-            Result = asc.GetString(cBuffer);
+                stringBuilder.Append((char)Buffer[StartIndex + i]);
+            Result = stringBuilder.ToString();
         }
 
         /// <summary>
@@ -430,14 +430,7 @@
         {
             byte[] Buffer = new byte[Size];
             ReadData(DeviceAddr, CommType, Addr, Size / 2, Buffer, deviceDescription, deviceType);
-            StringBuilder stringBuilder = new StringBuilder();
-            for (int i = 0; i < Size; i++)
-            {
-                if (Buffer[i] == 0)
-                    break;
-                stringBuilder.Append((char)Buffer[i]);
-            }
-            sValue = stringBuilder.ToString();
+            CopyFromBuffer(Buffer, 0, Size, ref sValue);
         }
 
         /// <summary>
@@ -628,23 +621,16 @@
         }
 
         /// <summary>
-        /// Keeps the bytes before the first space; for "AB CD" it returns "AB". With no space, all
-        /// bytes are decoded, including any zero bytes.
+        /// Decodes the text up to the first zero byte and keeps what stands before the first space;
+        /// for "AB CD" it returns "AB". With neither a zero nor a space, all bytes are decoded.
         /// </summary>
         private static string GetDescription(byte[] byteArray)
         {
-            byte[] names = byteArray;
-            for (int i = 0; i < byteArray.Length; i++)
-            {
-                if (byteArray[i] == ' ')
-                {
-                    names = new byte[i];
-                    for (int j = 0; j < i; j++)
-                        names[j] = byteArray[j];
-                    break;
-                }
-            }
-            string description = Encoding.ASCII.GetString(names);
+            string description = string.Empty;
+            CopyFromBuffer(byteArray, 0, byteArray.Length, ref description);
+            int spacePos = description.IndexOf(' ');
+            if (spacePos >= 0)
+                description = description.Substring(0, spacePos);
             return description;
         }
 
